The wiper works out where it touches the paint canvas by casting a ray a fixed distance and taking whatever collider comes first. Anything that drifts between the wiper and the canvas is treated as the canvas, so strokes can jump to the wrong spot. Scenes with a deeper layout cannot change the reach either. Let designers choose, per wiper in the inspector, which layers count as the canvas and how far the wiper reaches. Every position check the wiper makes must respect both settings. Wipers that nobody reconfigures must behave exactly as they do today.

WipeInit and WipeWindow both find the canvas the same way: they cast from wipeTexPos along Vector3.forward with a literal 100, then multiply hit.textureCoord by the width and height of sm.curCanvas.baseTexture. Nothing checks that the thing hit is the canvas. The first collider along the ray supplies the coordinate, while the size always comes from the canvas. The two agree only as long as nothing else with a 3D collider gets in the way.

When something does get in the way, the result is a wrong position rather than a miss. Unity fills textureCoord only for mesh colliders and gives zero for the others, so a box in front of the canvas reads as its corner. Take a 512 by 512 base texture. Over the canvas at UV (0.5, 0.25), curTexPos becomes (256, 128). If a box collider then slides in front of the ray, the next WipeWindow computes (0, 0). The check from prevObjPos accepts any collider too, so TempleteErase is called from (256, 128) to (0, 0) and probably wipes a streak across the picture. With the wiper limited to the canvas layer, the ray passes the box, reaches the canvas behind it and gives a point near (256, 128) again.

A layer filter is the natural answer, because Unity's raycast already takes one and layers are how scenes separate such objects. I considered comparing the hit collider with the one belonging to curCanvas, but this code uses only baseTexture and TempleteErase on that object, and I would be guessing at how its collider is reached. It would also only reject the wrong hit: the box would still stop the ray, and the stroke would break off instead of carrying on behind it. Casting for all hits and searching them does more work for the same outcome.

The reach belongs with the filter. The 100 stands in three separate casts, so a scene whose canvas sits 120 units behind the wiper never gets a hit today. Making it a field with the same default lets that scene set 150, while everyone else keeps 100. It is a distance along +z, in world units, and I keep the direction fixed because nothing here suggests that wipers face any other way.

The main risk is that the settings reach one cast and not another. If WipeInit respected the filter and WipeWindow did not, the seed point could lie on the canvas and the next point on a foreign collider, which brings the streak back. So all three casts go through CastToCanvas. The lookup from wipeTexPos and its conversion to pixels, which stand twice today, become UpdateCurTexPos. The check from prevObjPos needs no pixel position, so it uses the plain cast. With a filter set, a previous position over a foreign collider alone no longer counts as being over the canvas, which is what that check is meant to establish.

Defaults need care, since existing scenes hold no value for the new fields. Unity leaves the initializer in place for a serialized field that is absent from saved data, so canvasLayers starts as Physics.DefaultRaycastLayers. That is the mask the overload without a layer argument applies, including its exclusion of the Ignore Raycast layer. Starting from all layers would look harmless but would let those objects be hit.

UpdateCurTexPos writes curTexPos only after a hit, as the present code does, so a miss leaves the last position alone. An out parameter fed directly with the field would have overwritten it. WipeInit still sets isInit only inside the successful branch, so a miss still leaves a later WipeWindow to try again. Bird and controller scripts call WipeInit and WipeWindow without arguments, the shape script calls WipeWindow the same way, and those signatures stay as they are. A mask of Nothing simply means that the wiper never finds a canvas.

A play mode test should place a mesh collider as the canvas and a box collider on another layer in front of it. With default settings the position comes out as (0, 0), which pins the unchanged behaviour; with the mask set to the canvas layer it matches the canvas UV. A second case puts the canvas 120 units away and expects a miss at 100 and a hit at 150. A third has only the box under prevObjPos and expects no erase once the mask is set.

@@ -27,6 +27,14 @@
 	[SerializeField]
 	Transform wipeTexPos = null;
 
+	// Layers that count as the canvas. The default is what a raycast without a mask uses; narrow
+	// it when other colliders can come between the wiper and the canvas.
+	[SerializeField]
+	private LayerMask canvasLayers = Physics.DefaultRaycastLayers;
+	// How far the wiper reaches along +z, in world units.
+	[SerializeField]
+	private float canvasRayLength = 100;
+
 	public bool isActive = false;
 	public bool isInit = false;
 
@@ -43,16 +51,9 @@
 		if ( sm.state != JanitorStateManager.SceneState.PLAY )
 			return;
 
-		RaycastHit hit;
-		hit = new RaycastHit ();
+		// On a miss isInit stays false, so the next WipeWindow tries again.
+		if (UpdateCurTexPos ()) {
 
-		// Rays go along +z for up to 100 units; on a miss isInit stays false, so the next
-		// WipeWindow tries again.
-		if (Physics.Raycast (wipeTexPos.position, Vector3.forward, out hit, 100)) {
-
-			// コライダー上のテクスチャの位置を調べ、
-			this.curTexPos.x = hit.textureCoord.x * sm.curCanvas.baseTexture.width;
-			this.curTexPos.y = hit.textureCoord.y * sm.curCanvas.baseTexture.height;
 			// Starting prev equal to cur makes the first stroke a single dab rather than a line
 			// from an old point.
 			this.prevTexPos = this.curTexPos;
@@ -70,21 +71,15 @@
 		if ( sm.state != JanitorStateManager.SceneState.PLAY )
 			return;
 
-		RaycastHit hit;
-		hit = new RaycastHit ();
-
-		if (Physics.Raycast (wipeTexPos.position, Vector3.forward, out hit, 100)) {
-
-			// コライダー上のテクスチャの位置を調べ、
-			this.curTexPos.x = hit.textureCoord.x * sm.curCanvas.baseTexture.width;
-			this.curTexPos.y = hit.textureCoord.y * sm.curCanvas.baseTexture.height;
+		if (UpdateCurTexPos ()) {
 
 			float objZ = GetComponent<Rigidbody2D>()? GetComponent<Rigidbody2D>().rotation : 0;
 
 
-			// Erasing also needs the position from the last FixedUpdate to be over a collider, so
-			// a stroke coming in from outside is not drawn.
-			if( Physics.Raycast (this.prevObjPos, Vector3.forward, out hit,100) ){
+			// Erasing also needs the position from the last FixedUpdate to be over a collider in
+			// canvasLayers, so a stroke coming in from outside is not drawn.
+			RaycastHit prevHit;
+			if( CastToCanvas (this.prevObjPos, out prevHit) ){
 				sm.curCanvas.TempleteErase ( curTexPos, prevTexPos, objZ, this.wipeTex );
 
 				SetSoundPitch ();
@@ -146,6 +141,24 @@
 		}
 	}
 
+	// Every canvas check goes through here, so that all of them use the same layers and reach.
+	bool CastToCanvas(Vector3 from, out RaycastHit hit){
+		return Physics.Raycast (from, Vector3.forward, out hit, this.canvasRayLength, this.canvasLayers);
+	}
+
+	// Moves curTexPos to the canvas pixel in front of wipeTexPos. On a miss it returns false and
+	// leaves curTexPos as it was.
+	bool UpdateCurTexPos(){
+		RaycastHit hit;
+		if (!CastToCanvas (wipeTexPos.position, out hit))
+			return false;
+
+		// コライダー上のテクスチャの位置を調べ、
+		this.curTexPos.x = hit.textureCoord.x * sm.curCanvas.baseTexture.width;
+		this.curTexPos.y = hit.textureCoord.y * sm.curCanvas.baseTexture.height;
+		return true;
+	}
+
 	void SetSoundPitch(){
 
 		Debug.Log ( "wipeVel:" + this.speed );
